When two loads started through ShowFor overlap, whichever ends first closes the loading screen, even though the other is still running. This also happens when a load's result handler starts the next load. The user can then interact with a page that isn't ready.

The screen should stay up until the last of these loads has ended. It should show the most recently started load and fall back to an earlier one, with its own texts, step and back button, when the newer one ends or is cancelled. An explicit Hide must still close everything, and callers should not need changing.

ShowFor ties the life of the screen to one observable: it publishes the source, attaches DoOnTerminate(Hide), opens the screen through Show and then connects. Hide takes no argument and closes whatever Instance is displaying at that moment. So a load that ends cannot tell whether the screen still belongs to it. The comment on Show admits as much by saying that concurrent loadings are not supported.

Overlap does not need anything exotic. If onNext of a single-value load starts a second ShowFor, the second screen opens inside onNext, and then the first source completes. Take a first call with title "Loading song" and heading "Songs", and a second with title "Loading teacher". Today the title changes to "Loading teacher", the first load completes, Hide runs, and the screen closes while the second load is still pending.

With the new lines, the first load's end only takes it out of the running loads. One load remains and the screen is showing that one, so nothing visible happens. When the second load completes, none are left and Hide runs. In the other order, where the second ends first, the title goes back to "Loading song" and the heading to "SONGS", and the screen closes when the first one ends.

A plain counter would be the smallest fix, but it only answers when to close. It would leave the title of a finished load on screen, and worse, a back button whose callback disposes a subscription that has already ended. I therefore keep one small object per load with its title, heading, cancel settings, step and description, and a list of the running ones, oldest first. The two cancel fields on the screen move into that object, so the button and its callback always belong to the same load.

Show stays outside the list on purpose. Deep link code calls Show with "Loading content...", and SongOverviewMenuPage later uses ShowFor for a song; it is probable that in some flows the end of the ShowFor is what closes the earlier Show. If a plain Show were remembered and restored, such a flow would leave the screen stuck. With only ShowFor loads tracked, the end of the last one calls Hide just as DoOnTerminate(Hide) does now, so Show followed by one ShowFor behaves as before.

The opposite order needs a rule too. If Show is called while ShowFor loads are running, its texts replace the displayed ones. A load that then ends changes the content only if it is the one displayed, so the Show texts remain until the last tracked load ends, and that closes the screen. With a single tracked load this is exactly the present outcome.

Hide has to forget all running loads. Otherwise a load hidden explicitly would still count, and a later ShowFor would fall back to it instead of closing. The clearing has to come before the check for a missing instance, since the list is static and can outlive the instance. The comment there says the call has no effect without an instance, which stops being true, so it changes as well. A load that ends after an explicit Hide finds the list empty and calls Hide again, which is what happens today.

Cancelling needs care because disposing the subscription means DoOnTerminate no longer fires for that load. OnBackPressed must end the load itself, otherwise it would stay in the list forever. It also has to take the displayed load into a local first, because ending it may put another load on display, and reading the callback from the screen afterwards would cancel the wrong one. The order of closing or switching first and running the callback second is kept. One visible difference is that pressing back on the newer of two loads returns to the older one instead of closing, even if the older one offers no back button.

Falling back should not go through the whole of ShowInstance. That method stops all coroutines and calls Open, and the page is already open at that point. Reopening would probably replay the opening animation, and stopping coroutines without reopening could freeze one halfway. So I separate filling in the texts from opening: ShowInstance does both, while the fallback only fills in the texts.

SetStep and SetDescription currently write straight to the text components. They also have to record the values on the displayed load, or falling back would show an empty message. If the first load has reached "Step 2" and a second one covers it, the message is empty for the second and "Step 2" again afterwards. These methods act on the screen and not on a particular load, so a step set by the covered load lands on the one displayed; solving that would need a new way of reporting steps, which goes beyond this need. The displayed load starts as an empty object, so setting a step before anything was shown still works.

In ShowFor the load joins the list after the screen is shown and before Connect. A source that completes synchronously then finds itself registered and closes the screen, and a null heading that throws on ToUpper leaves no stale entry behind. One limit remains: if onNext throws, the source may never terminate, and that load then stays registered until Hide is called. Today the screen would also stay open in that case, but a later ShowFor would close it, so handlers that can throw still have to be checked.

Tests should drive two subjects through ShowFor. They should pin down that ending the older one leaves the newer one displayed, that ending the newer one restores the older title, step and back button, and that only the last end closes the screen. Further cases are a second ShowFor started from onNext, back on the newer load running only its own callback, Hide with two loads running followed by a third that closes normally, and a source that completes during Connect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,26 @@
     public Image SoundCloudImage;
     public GameObject BackButton;
 
-    private bool cancelEnabled;
-    private Action cancelCallback;
+    // Loadings started by ShowFor that have not ended yet, oldest first.
+    private static readonly List<Loading> runningLoadings = new List<Loading>();
+
+    private Loading shownLoading = new Loading();
+
+    private class Loading
+    {
+        public string Title;
+        public string Heading;
+        public bool CancelEnabled;
+        public Action CancelCallback;
+        public string Step = string.Empty;
+        public string Description = string.Empty;
+        public bool ShowSoundCloud;
+    }
 
     /// <summary>
     /// Shows the loading screen until the observable has terminated.
+    /// When several observables overlap, the screen shows the most recently started one and stays
+    /// until the last one has ended.
     /// </summary>
     public static void ShowFor<T>(
         UniRx.IObservable<T> observable,
@@ -30,18 +46,22 @@
         string heading = "",
         bool showBackButton = false)
     {
-        // Publish lets the Hide-on-terminate subscription exist before the source starts producing
+        var loading = new Loading { Title = title, Heading = heading, CancelEnabled = showBackButton };
+
+        // Publish lets the end-on-terminate subscription exist before the source starts producing
         // values.
         var publishedObservable = observable.Publish();
         var publishedDisposable = publishedObservable
-            .DoOnTerminate(Hide)
+            .DoOnTerminate(() => EndLoading(loading))
             .Subscribe(onNext, onError);
 
         // Cancelling disposes the subscription, so onNext and onError are no longer called
         // afterwards.
-        var cancelCallback = showBackButton ? (Action)publishedDisposable.Dispose : null;
+        loading.CancelCallback = showBackButton ? (Action)publishedDisposable.Dispose : null;
 
-        GenericLoadingScreen.Show(title, heading, showBackButton, cancelCallback);
+        CreateInstance();
+        Instance.ShowInstance(loading);
+        runningLoadings.Add(loading);
 
         // Connecting last means that even a source that completes synchronously hides the screen
         // after Show has opened it.
@@ -50,34 +70,42 @@
 
     /// <summary>
     /// Show the generic loading screen with the specified properties.
-    /// Concurrent loadings are not supported: there will be only 1 loading at any time.
-    /// Upon further subsequent loadings, the title and description will be updated.
-    /// By default only the Hide() method can close this loading screen.
+    /// A loading shown this way is not tracked: any further loading replaces it for good.
+    /// It stays until Hide() is called, it is cancelled, or the last ShowFor loading ends.
     /// </summary>
     public static void Show(string title, string heading = "", bool showCancelButton = false, Action cancelCallback = null)
     {
         CreateInstance();
-        Instance.ShowInstance(title, heading, showCancelButton, cancelCallback);
+        Instance.ShowInstance(new Loading
+        {
+            Title = title,
+            Heading = heading,
+            CancelEnabled = showCancelButton,
+            CancelCallback = cancelCallback
+        });
     }
 
-    private void ShowInstance(string title, string heading, bool showCancelButton, Action cancelCallback)
+    private void ShowInstance(Loading loading)
     {
         // Stops coroutines left over from an earlier showing, because the single instance is
         // reused.
         this.StopAllCoroutines();
 
-        // heading must not be null. It defaults to empty and is shown in upper case.
-        this.Heading.text = heading.ToUpper();
-        this.Title.text = title;
-        this.Message.text = string.Empty;
-        this.SoundCloudImage.gameObject.SetActive(false);
-        this.Description.text = string.Empty;
-        this.BackButton.SetActive(showCancelButton);
+        this.Display(loading);
+        Open();
+    }
 
-        this.cancelEnabled = showCancelButton;
-        this.cancelCallback = cancelCallback;
+    private void Display(Loading loading)
+    {
+        // Heading must not be null. It defaults to empty and is shown in upper case.
+        this.Heading.text = loading.Heading.ToUpper();
+        this.Title.text = loading.Title;
+        this.Message.text = loading.Step;
+        this.SoundCloudImage.gameObject.SetActive(loading.ShowSoundCloud);
+        this.Description.text = loading.Description;
+        this.BackButton.SetActive(loading.CancelEnabled);
 
-        Open();
+        this.shownLoading = loading;
     }
 
     /// <summary>
@@ -86,12 +114,15 @@
     public void SetStep(string message)
     {
         this.Message.text = message;
+        this.shownLoading.Step = message;
     }
 
     public void SetDescription(string desc, bool soundcloud = false)
     {
         this.Description.text = desc;
         SoundCloudImage.gameObject.SetActive(soundcloud);
+        this.shownLoading.Description = desc;
+        this.shownLoading.ShowSoundCloud = soundcloud;
     }
 
     /// <summary>
@@ -99,7 +130,10 @@
     /// </summary>
     public static void Hide()
     {
-        // Without an instance there is nothing to close, and the call has no effect.
+        // Loadings that are still running stay hidden, so later ones must not fall back to them.
+        runningLoadings.Clear();
+
+        // Without an instance there is nothing to close.
         if (GenericLoadingScreen.Instance == null)
         {
             return;
@@ -108,16 +142,33 @@
         GenericLoadingScreen.Instance.Close();
     }
 
+    private static void EndLoading(Loading loading)
+    {
+        runningLoadings.Remove(loading);
+        if (runningLoadings.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        // The screen is already open, so falling back to an earlier loading only swaps its content.
+        if (Instance != null && Instance.shownLoading == loading)
+            Instance.Display(runningLoadings[runningLoadings.Count - 1]);
+    }
+
     public override void OnBackPressed()
     {
-        // Without cancel enabled, back is ignored, so only Hide() can close the screen.
-        if (!this.cancelEnabled)
+        // Ending the loading can put another one on display, so the cancelled one is kept here.
+        var cancelledLoading = this.shownLoading;
+
+        // Without cancel enabled, back is ignored.
+        if (!cancelledLoading.CancelEnabled)
             return;
 
-        // The screen closes before cancelCallback runs. In ShowFor, that callback disposes the
-        // subscription.
-        this.Close();
-        if (this.cancelCallback != null)
-            this.cancelCallback();
+        // The screen closes or falls back before CancelCallback runs. In ShowFor, that callback
+        // disposes the subscription.
+        EndLoading(cancelledLoading);
+        if (cancelledLoading.CancelCallback != null)
+            cancelledLoading.CancelCallback();
     }
 }
